Favoriting an item that is already in the favorites stores it a second time. This happens easily: once an item's publish date or large image changes, it reads as not favorited, so the user favorites it again. Unfavoriting then takes away only one of the copies, so the item can still read as a favorite right after being removed. Each item should be kept at most once per section, with its most recent data, and removing a favorite should really remove it, including for users whose saved list already holds repeats. The saved format and the existing calls must keep working.

The trouble comes from two different ideas of what makes two entries the same favorite. IsFavorited wants section, content id, publish date and large image all equal. RemoveFavorite looks at section and content id only, and stops at the first hit because of the break. MakeFavorite looks at nothing: it sets SectionId on the object, reads the list and appends. Each is tolerable alone, but together they let one item occupy several entries and then make it hard to get rid of.

Take a stored list with one entry, section "news", content id 42, published 1 May. The item is updated and now carries 2 May. IsFavorited returns false for it, so a screen that offers to favorite the item calls MakeFavorite, and the list holds two entries for "news" and 42. When the user changes their mind, RemoveFavorite drops index 0, the 1 May copy, and breaks. The 2 May copy stays, it matches on all four fields, and IsFavorited returns true immediately after the removal. With the new lines, MakeFavorite first takes out the 1 May entry and then adds the 2 May one, so the count stays at 1. RemoveFavorite then empties the list and IsFavorited returns false.

The identity to settle on is section plus content id, the pair RemoveFavorite already uses. Date and image describe the state of an item at the time it was saved, so they cannot tell one item from another. I put that comparison in one private helper, RemoveMatching, which works on a list in memory and returns how many entries it took out. Both the removing and the adding path use it, so they cannot drift apart again. List.RemoveAll does the work, which also avoids the index bookkeeping of removing inside a forward loop.

I considered having MakeFavorite return early when IsFavorited says yes. That would stop a plain double call, but not the updated item, because the strict check is exactly what says no there. Returning early on section and id alone would avoid the repeat but keep the old date and image, so the item would go on reading as not favorited however often the user favorites it. Replacing the stored entry solves both cases.

Loosening IsFavorited to the same pair is tempting, but it would change the answer callers get today for an updated item, and it would not help lists that already hold repeats. ContentDetailActivity and the legacy activity helper both call it, so I leave its result alone and only extend its comment to say what happens when such an item is favorited again.

Order needs a decision. A favorite goes to the end of the list today, and I keep that: the old entry goes and the fresh one is appended. The visible consequence is that a favorite made again moves to the end instead of also staying at its earlier position. Setting SectionId on the caller's object stays as it is, since the stored value is what later comparisons rely on.

Lists saved with repeats need no separate migration. They are cleaned for an item the next time it is favorited or removed; until then GetFavorites still returns the repeats. RemoveFavorite still writes the preference only when something was removed, now through an early return on a count of zero. One thing to check is whether ContentId can be empty on real items: two different items in one section without an id would now count as the same favorite, whereas before only the first would be removed.

Tests should pin down that making the same favorite twice leaves one entry, that making it again with a new date leaves one entry carrying that date, and that the same content id in two sections remains two favorites. A list seeded with two copies should have neither after one RemoveFavorite call, with unrelated entries still there in their order. Removing an item that is not stored should write nothing.

@@ -21,8 +21,9 @@
 
             foreach (ContentObject fItem in favoritesList) {
                 // A match needs section, content id, publish date and large image all equal, which
-                // is stricter than the section-and-id match in RemoveFavorite. An item whose date
-                // or image changed since saving reads as not favorited.
+                // is stricter than the section-and-id match in RemoveMatching. An item whose date
+                // or image changed since saving reads as not favorited, and favoriting it again
+                // replaces the outdated entry.
                 if (fItem.SectionId == SectionId && fItem.ContentId == contentObject.ContentId && fItem.PublishDate == contentObject.PublishDate && fItem.ImageLarge == contentObject.ImageLarge)
                 {
                     return true;
@@ -30,6 +31,15 @@
             }
 
             return false;
+        }
+
+        // One favorite is one section plus content id. Publish date and image are left out because
+        // they change when an item is updated. Takes every matching entry out of the given list,
+        // does not touch the preference, and returns how many entries were taken out.
+        private static int RemoveMatching(List<ContentObject> favoritesList, ContentObject contentObject, string SectionId)
+        {
+            return favoritesList.RemoveAll(fItem =>
+                fItem.SectionId == SectionId && fItem.ContentId == contentObject.ContentId);
         }
 
         public static List<ContentObject> GetFavorites(Context context)
@@ -46,19 +56,14 @@
         {
             List<ContentObject> favoritesList = GetFavorites(context);
 
-            for (int i = 0; i < favoritesList.Count; i++) {
-                // Matches on section and content id only and removes the first hit. The list is
-                // rewritten only when something was removed.
-                if (favoritesList[i].SectionId == SectionId && favoritesList[i].ContentId == contentObject.ContentId)
-                {
-                    favoritesList.RemoveAt(i);
+            // Removes every copy, since saved lists may hold the same item more than once. The list
+            // is rewritten only when something was removed.
+            if (RemoveMatching(favoritesList, contentObject, SectionId) == 0)
+                return;
 
-                    UserDataHelper.Prefs_StartEdit();
-                    UserDataHelper.Prefs_PutString("FavoriteObjects", ObjectSerializer.SerializeObject<List<ContentObject>>(favoritesList));
-                    UserDataHelper.Prefs_EndEdit();
-                    break;
-                }
-            }
+            UserDataHelper.Prefs_StartEdit();
+            UserDataHelper.Prefs_PutString("FavoriteObjects", ObjectSerializer.SerializeObject<List<ContentObject>>(favoritesList));
+            UserDataHelper.Prefs_EndEdit();
         }
         public static void RemoveAllFavorite(Context context)
         {
@@ -73,10 +78,13 @@
         public static void MakeFavorite(Context context, ContentObject contentObject, string SectionId)
         {
             // The caller's object is changed in place so its stored SectionId is what the other
-            // methods compare against. Nothing checks for an existing entry, so calling twice
-            // stores two copies.
+            // methods compare against.
             contentObject.SectionId = SectionId;
             List<ContentObject> favoritesList = GetFavorites(context);
+
+            // Entries already stored for this item are dropped first, so it is kept once and with
+            // its current data. The fresh entry goes to the end like any new favorite.
+            RemoveMatching(favoritesList, contentObject, SectionId);
             favoritesList.Add(contentObject);
 
             UserDataHelper.Prefs_StartEdit();
